A text shape picks its rotation once, at creation, from the sheet's layout at that moment. If the layout changes later, the shape keeps an orientation meant for the old one, and nothing tells an assumed rotation from a chosen one.

Until someone sets a rotation, it should follow the sheet's current layout, including after being copied to a shape on another sheet. Explicit rotations must stay put. Internal code should also be able to ask whether rotation and each alignment are still at their defaults, return them to default, and hold the current rotation against later layout changes.

The constructor asks SegmentCollection2.IsMarginKind about the sheet's layout and, when the answer is no, calls Rotation2(90). When the answer is yes it does nothing, and the int field stays at 0. Either way the outcome is a plain number in the rotation field, and the reason for that number is lost as soon as the constructor returns.

That loss is the root of the problem. A layout is something a sheet can presumably change during its life, while the shape consults it only once. A shape built under a layout that wants 90 goes on reporting 90 after the sheet moves to a margin kind, and one built under a margin kind goes on reporting 0 after the opposite move. Both getters simply return the field, so every reader gets the stale value.

The obvious cheap remedy, re-running the constructor's check whenever the layout changes, does not work with the present state. A field holding 90 may be the assumed value or a deliberate choice by a caller, and overwriting it blindly would destroy the latter. The shape first has to remember whether anyone has set a value, and only then can it decide anything on the caller's behalf.

I can record that with a separate boolean beside the number, or by making the field nullable. I prefer the nullable field. A boolean has to be kept in step in every setter and in CopyFrom, and a forgotten assignment gives a shape whose number and flag disagree. With int? there is one piece of state, null means unset, and the existing assignment in CopyFrom carries it across without needing a second line.

The next question is when to compute the default. Having the sheet notify its shapes would need a hook outside this class, and the shape already holds its cell, which leads to the sheet and its layout. So I compute it in Rotation(): a set value is returned as it is, otherwise the layout is read and the answer is 0 for a margin kind and 90 for anything else. The constructor then has no rotation work left, and only a short remark stays there to say why.

Take a shape created while IsMarginKind rejects the layout, with no rotation set by anyone. Under the present lines Rotation() gives 90, and after the sheet switches to an accepted layout it still gives 90. Under the new lines it gives 90 before the switch and 0 after it. If a caller sets 45 in between, both versions give 45 before and after, because a stored value wins over the layout.

A shape whose layout never changes and whose rotation nobody sets reports exactly what it does today: 90 in one case, 0 in the other. That matters because the sheet XML writer passes shape.Rotation() into its rotation output, and the cell record writer hands format.Rotation() to its cache. Their output differs only where the layout has moved since the shape was created, or where an unset rotation was copied between sheets whose layouts give different defaults, which are precisely the cases I want to correct.

There are two getters for the same value, Rotation() and Rotation2(), each returning the field on its own. If the default logic sat in both, they could drift apart, so Rotation2() calls Rotation() instead. The setters keep their signatures and their range check, since assigning an int to a nullable int field needs no conversion. A value that is refused with ArgumentException never reaches the field, so the shape stays unset if it was unset before.

The alignments have the same blind spot in a milder form. Both start at (Alignment7)1, and a reader cannot tell that starting value from a caller choosing 1. Their default does not depend on the layout, so no value goes stale, but returning a shape to its defaults and asking whether it is still there should cover all three properties. I make those two fields nullable as well, and their getters fall back to one shared constant equal to 1, so the value reported for an untouched shape is unchanged.

The alignment setters silently ignore values outside their fixed lists, as the header comment says. This fits the new state well: an ignored value stores nothing, so an untouched alignment remains automatic instead of being marked as chosen. Setting the value 1 explicitly does count as a choice, just as setting 90 does for rotation. I want that spelled out in the comments, because it is the case in which the reported number alone tells the reader nothing.

Once the default follows the layout, some code may want the old behaviour for a particular shape, namely to keep the orientation it shows now. Storing the currently reported rotation does that in one step, and it saves the caller from knowing that reading and writing back the same number has this effect. On an already set rotation it stores the same number again. For alignments such an operation would be pointless, since their default is a constant, so I leave it out there.

Copying deserves care because its result can change. CopyFrom assigns rotation field to field, so today a target receives the source's number even when that number was only assumed for the source's sheet. Copying an untouched shape that reports 90 onto one whose sheet has a margin kind layout gives 90 now. With nullable fields the target becomes unset and reports 0, the right default for its own sheet. A source with an explicit 45 still gives the target 45. The cell and the encoded bytes stay out of the copy as before.

One cost is that reading an unset rotation now goes through the cell to the sheet each time. The constructor already follows that same path, so I expect it to be safe, and the work is small. What still has to be checked is whether code that changes a sheet's layout also sets rotations itself. If it does, those calls count as explicit choices and simply win. The reader that assigns Rotation2 from file data probably pins loaded shapes in the same way, which is right for a stored value.

Tests should pin down the untouched shape under both kinds of layout and after a switch in each direction, through both getters. They should also check that an explicit 90 survives a switch, that a rejected rotation and an ignored alignment leave the shape automatic, and that resetting restores 1 for both alignments and the layout's rotation. Holding the current rotation and then switching the layout must keep the held number. Finally, copying between sheets with different layouts needs one case with an unset source and one with an explicit source.

@@ -1,7 +1,8 @@
 /*
  * Models a formatted text shape bound to a CellProperties cell and its sheet. The constructor sets
- * binding and animator state and applies a rotation of 90 unless SegmentCollection2.IsMarginKind
- * accepts the sheet layout. It then takes Enabled from the sheet's filter and builds bold content.
+ * binding and animator state, takes Enabled from the sheet's filter and builds bold content.
+ * Rotation and both alignments stay unset until a caller sets them. An unset rotation reads as 90,
+ * or as 0 when SegmentCollection2.IsMarginKind accepts the sheet layout at the time of reading.
  * The alignment setters silently ignore values outside fixed lists, but rotation throws outside
  * its range. Text and EncodedFormula both go through CellFactory.amnr, content is created lazily
  * by BuildContent, and SetSelected2 attaches or clears a ColumnBounds tag on that content.
@@ -11,11 +12,17 @@
 {
     private CellProperties cell;
     /// <summary>
-    /// Both defaults are (Alignment7)1, a value that both setters accept.
-    /// </summary>
-    private Alignment7 horizontalAlignment = (Alignment7)1;
-    private Alignment7 verticalAlignment = (Alignment7)1;
-    private int rotation;
+    /// Reported by both alignments while they are unset; both setters accept this value.
+    /// </summary>
+    private const Alignment7 DefaultAlignment = (Alignment7)1;
+    /// <summary>
+    /// Reported by an unset rotation, unless the sheet layout is a margin kind.
+    /// </summary>
+    private const int DefaultRotation = 90;
+    // In these three fields null means that no value has been set, so the default applies.
+    private Alignment7? horizontalAlignment;
+    private Alignment7? verticalAlignment;
+    private int? rotation;
     private string text;
     internal byte[] encodedData;
     private BorderStyle6 border;
@@ -24,11 +31,7 @@
         this.cell = cell;
         base.GetBindingTracker().aojl(false);
         base.GetAnimator().muq((LockState)1);
-        // The value 90 lies inside the range Rotation2 accepts, so this call cannot throw.
-        if (!SegmentCollection2.IsMarginKind(cell.Sheet().Layout()))
-        {
-            this.Rotation2(90);
-        }
+        // Rotation is left unset here, so it follows the sheet layout until a caller sets one.
         if (cell.Sheet().Filter() != null)
         {
             base.Enabled = cell.Sheet().Filter().IsEnabled();
@@ -41,7 +44,22 @@
     [System.Runtime.CompilerServices.SpecialName]
     public Alignment7 HorizontalAlignment()
     {
-        return this.horizontalAlignment;
+        return this.horizontalAlignment ?? DefaultAlignment;
+    }
+    /// <summary>
+    /// True while no horizontal alignment is set. A value that the setter ignores leaves this
+    /// unchanged, while setting the default value explicitly makes it false.
+    /// </summary>
+    internal bool IsAutomaticHorizontalAlignment()
+    {
+        return !this.horizontalAlignment.HasValue;
+    }
+    /// <summary>
+    /// Drops the set horizontal alignment, so the default is reported again.
+    /// </summary>
+    internal void ResetHorizontalAlignment()
+    {
+        this.horizontalAlignment = null;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public void HorizontalAlignment(Alignment7 value)
@@ -68,7 +86,22 @@
     [System.Runtime.CompilerServices.SpecialName]
     public Alignment7 VerticalAlignment()
     {
-        return this.verticalAlignment;
+        return this.verticalAlignment ?? DefaultAlignment;
+    }
+    /// <summary>
+    /// True while no vertical alignment is set. A value that the setter ignores leaves this
+    /// unchanged, while setting the default value explicitly makes it false.
+    /// </summary>
+    internal bool IsAutomaticVerticalAlignment()
+    {
+        return !this.verticalAlignment.HasValue;
+    }
+    /// <summary>
+    /// Drops the set vertical alignment, so the default is reported again.
+    /// </summary>
+    internal void ResetVerticalAlignment()
+    {
+        this.verticalAlignment = null;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public void VerticalAlignment(Alignment7 value)
@@ -99,7 +132,57 @@
     [System.Runtime.CompilerServices.SpecialName]
     public int Rotation()
     {
-        return this.rotation;
+        if (this.rotation.HasValue)
+        {
+            return this.rotation.Value;
+        }
+        // The layout is read on every call, so a shape created before a layout change reports the
+        // default of the layout in force now.
+        if (SegmentCollection2.IsMarginKind(this.cell.Sheet().Layout()))
+        {
+            return 0;
+        }
+        return DefaultRotation;
+    }
+    /// <summary>
+    /// True while no rotation is set and the sheet layout decides it. Setting the value that the
+    /// layout would give anyway still makes this false.
+    /// </summary>
+    internal bool IsAutomaticRotation()
+    {
+        return !this.rotation.HasValue;
+    }
+    /// <summary>
+    /// Drops the set rotation, so it follows the sheet layout again.
+    /// </summary>
+    internal void ResetRotation()
+    {
+        this.rotation = null;
+    }
+    /// <summary>
+    /// Stores the rotation reported now, so later layout changes no longer affect it.
+    /// </summary>
+    internal void PinRotation()
+    {
+        this.rotation = this.Rotation();
+    }
+    /// <summary>
+    /// True while neither alignment nor the rotation is set.
+    /// </summary>
+    internal bool IsAutomaticPlacement()
+    {
+        return this.IsAutomaticHorizontalAlignment()
+            && this.IsAutomaticVerticalAlignment()
+            && this.IsAutomaticRotation();
+    }
+    /// <summary>
+    /// Returns both alignments and the rotation to their defaults.
+    /// </summary>
+    internal void ResetPlacement()
+    {
+        this.ResetHorizontalAlignment();
+        this.ResetVerticalAlignment();
+        this.ResetRotation();
     }
     [System.Runtime.CompilerServices.SpecialName]
     public void Rotation2(int value)
@@ -116,7 +199,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public int Rotation2()
     {
-        return this.rotation;
+        // Forwards to Rotation, so both getter names report the same default.
+        return this.Rotation();
     }
     [System.Runtime.CompilerServices.SpecialName]
     public void Rotation(int value)
@@ -264,7 +348,9 @@
     internal void CopyFrom(ShapeFormat2 source)
     {
         // Base state is copied first, then this shape's fields. The cell and encodedData are not
-        // copied, so the target keeps its own cell and formula bytes.
+        // copied, so the target keeps its own cell and formula bytes. A rotation or alignment that
+        // is unset in the source becomes unset here too, so an unset rotation then follows the
+        // layout of the target's own sheet.
         base.CopyFrom(source);
         this.rotation = source.rotation;
         this.horizontalAlignment = source.horizontalAlignment;
